LevelComponentSlot spells out the same rules more than once. Updated and InstantiateObject each walk the spawned object's transforms to mirror their positions. DrawShape repeats the conversion of an outline point to world space for both ends of every line, then again for the closing line. DestroyInstance searches for the same LevelPrefab child twice in a row. A change to how orientation is applied has to be made in several spots, and one is easily missed. Each rule should be stated once, with spawned positions, drawn gizmos, destroyed objects and public methods staying exactly as they are.

The core of this class is applying orientation, and that rule is scattered. Updated collects every Transform under instantiatedInstance and multiplies each localPosition first by prevOri, then by orientation. InstantiateObject collects the same list and multiplies each localPosition by orientation alone. The two loops differ only in the factor, so anyone who changes which transforms are mirrored, or how, has to remember both.

DrawShape has the same trouble in a different form. The expression that multiplies a point by orientation and adds transform.position appears four times: twice inside the loop and twice in the closing line from the last point back to the first. DestroyInstance is a smaller case, calling GetComponentInChildren<LevelPrefab> once to test the result and again to read its gameObject. None of this gives a wrong result today; the cost is in maintaining copies that must agree.

For the loops I want one private method that takes the factor and mirrors every position by it. InstantiateObject passes orientation, still inside its check against Vector3.one. Updated passes the product of prevOri and orientation. Calling the method twice from Updated, once to undo and once to apply, would also work, but it would walk the hierarchy and write every position twice for no gain. Combining the factors first keeps it to one pass, as now.

That combination relies on Utility.Multiply being a component-wise product, which it probably is given how it is used on positions and points, but its definition still has to be checked. If so, grouping the factors differently changes nothing, and because prevOri holds only 1 or -1, there is no rounding difference either. Take a child at (2, -3, 0), prevOri of (1, -1, 1) and a new orientation of (-1, 1, 1). The present lines give (2, 3, 0) after the first multiplication and (-2, 3, 0) after the second. The new lines build the factor (-1, -1, 1) and reach (-2, 3, 0) directly.

For the outline, a small conversion method covers the point arithmetic, and the closing line can then join the loop by wrapping the next index with the array length. With points (0, 0, 0), (1, 0, 0) and (0, 1, 0), orientation (-1, 1, 1) and the slot at (5, 5, 0), both forms draw (5, 5, 0) to (4, 5, 0), then (4, 5, 0) to (5, 6, 0), then (5, 6, 0) back to (5, 5, 0). The order of the segments is the same as well. A single point gives one zero-length line from the point to itself in both forms, because the wrapped index is 0. An empty array never enters the loop, so the modulo cannot divide by zero.

In DestroyInstance I keep the search conditional on instantiatedInstance being null, so a slot that still holds its reference does no extra lookup. The found LevelPrefab goes into a local, and its gameObject is taken only when it exists. The comment about a reload losing the private reference remains true and stays where it is, and the DestroyImmediate step that follows is left alone.

One detail of the shared loop deserves a comment: GetComponentsInChildren includes the transform of the object it is called on. The root of the spawned object is therefore mirrored relative to the slot along with everything beneath it. Both present loops behave that way, so the shared method must too, and it would be easy to skip the root by accident later. The assignments of previousOrientation stay with their callers, since recording the orientation is separate from moving transforms.

LevelSegment gathers slots through GetComponentsInChildren<LevelComponentSlot> and keeps lists of them, and nothing about the type or its public methods changes for it. A test should spawn a prefab with an offset child, flip y, call Updated, then flip back and call it again, expecting the original local positions. A second one should reach DestroyInstance with the reference lost and a LevelPrefab child present, and expect that child to be gone.

@@ -41,11 +41,7 @@
 				prevOri.y = -1f;
 			}
 
-			Transform[] tfList = instantiatedInstance.GetComponentsInChildren<Transform> ();
-
-			for (int i = 0; i < tfList.Length; i++) {
-				tfList [i].localPosition = Utility.Multiply (Utility.Multiply (tfList [i].localPosition, prevOri), orientation);
-			}
+			MirrorPositions (Utility.Multiply (prevOri, orientation));
 
 			previousOrientation = orientation;
 		}
@@ -75,11 +71,7 @@
 			previousOrientation = orientation;
 
 			if (orientation != Vector3.one) {
-				Transform[] tfList = instantiatedInstance.GetComponentsInChildren<Transform> ();
-
-				for (int i = 0; i < tfList.Length; i++) {
-					tfList [i].localPosition = Utility.Multiply (tfList [i].localPosition, orientation);
-				}
+				MirrorPositions (orientation);
 			}
 		}
 	}
@@ -88,8 +80,12 @@
 	{
 		// instantiatedInstance is private and not serialized, so after a reload it can be null
 		// while the spawned child still exists; the LevelPrefab marker finds that child.
-		if (instantiatedInstance == null && GetComponentInChildren<LevelPrefab> () != null) {
-			instantiatedInstance = GetComponentInChildren<LevelPrefab> ().gameObject;
+		if (instantiatedInstance == null) {
+			LevelPrefab marker = GetComponentInChildren<LevelPrefab> ();
+
+			if (marker != null) {
+				instantiatedInstance = marker.gameObject;
+			}
 		}
 
 		if (instantiatedInstance != null) {
@@ -103,10 +99,24 @@
 			return;
 		}
 
-		for (int i = 0; i < points.Length - 1; i++) {
-			Gizmos.DrawLine (Utility.Multiply (points [i], orientation) + transform.position, Utility.Multiply (points [i + 1], orientation) + transform.position);
+		// The index wraps around, so the last line closes the outline.
+		for (int i = 0; i < points.Length; i++) {
+			Gizmos.DrawLine (ToWorldPoint (points [i]), ToWorldPoint (points [(i + 1) % points.Length]));
 		}
+	}
 
-		Gizmos.DrawLine (Utility.Multiply (points [points.Length - 1], orientation) + transform.position, Utility.Multiply (points [0], orientation) + transform.position);
+	private Vector3 ToWorldPoint (Vector3 point)
+	{
+		return Utility.Multiply (point, orientation) + transform.position;
+	}
+
+	private void MirrorPositions (Vector3 mirror)
+	{
+		// The list includes the root of the instance, so its offset from the slot is mirrored too.
+		Transform[] tfList = instantiatedInstance.GetComponentsInChildren<Transform> ();
+
+		for (int i = 0; i < tfList.Length; i++) {
+			tfList [i].localPosition = Utility.Multiply (tfList [i].localPosition, mirror);
+		}
 	}
 }
